Every run of the filling example marks all four squares, whatever the user came to look at. Someone tuning only the spiral still waits for the hatch and inset squares and uses up material on them.

In an interactive run, let the user see which fillings are available and pick one, several or all by number before the job is built. Each picked square should keep the place, size, outline colour and filling it has today. An answer that names no existing filling should be asked again. Headless runs must keep marking all four without asking.

The example builds its squares by hand. Four variables, shapeToFill to shapeToFill4, are created with a side of ddWorkspace.x / 4.2, each moved into its own quadrant, and all four are added to the job one after another. Further down, four separate GenerateFillings calls attach the profiles. Nothing between those points lets a user say that only one of the squares is wanted.

The cause is that a sample does not exist as a thing in the code. Its colour and position sit in the creation block, its profiles sit in a later call, and only the variable name ties them together. To leave one out today, a person has to find and disable the creation, the move, the AddJobElement call and the GenerateFillings call, then rebuild. For a program meant to show off fillings, that is the awkward part: trying a single filling is the most natural thing to do with it.

So I first want one object per sample that holds a name for the menu, the outline colour, the quadrant and the filling profiles. A small private nested class, FillingSample, is enough. Main fills a list of these, and the creation code runs once in a loop over whichever samples are chosen. Selection then becomes a matter of handing the loop a shorter list.

The smaller alternative is to keep the four variables and wrap each group in an if. That repeats the condition for creation and for filling, eight times in all, and the menu text would be another list to keep in step with them. With the list, the menu prints what the samples say about themselves, so a number cannot drift away from the square it stands for.

I also consider taking the choice from the command line. The header comment says that exactly one argument makes the run headless, and that argument is the card address. A second argument would turn the run interactive under that rule, so using it for a selection would mean redefining how arguments are read. A console question fits the interactive path and leaves the argument rule alone. In a headless run there is nobody to answer, so the full list goes straight to the loop.

Position is a real choice. With fewer squares I could spread them over the workspace or enlarge them, but then a spiral marked alone would not be the spiral that appears in the full job, because the pitch stays at 2000 while the square grows. Keeping each sample in its own quadrant at its usual size makes the results comparable, and lets a user mark the remaining squares later on the same piece without overlap, provided the piece has not moved.

The quadrant is stored as a pair of signs, and the loop computes sign times workspace over four. For the hatch sample the signs are -1 and 1. With a workspace of 300000 that gives x = -75000 and y = 75000, which is what the present MoveTo call for shapeToFill produces. The spiral has -1 and -1, giving -75000 on both axes, as for shapeToFill3. The side remains 300000 / 4.2, about 71429.

Take the answer "3" in an interactive run. Under the present lines there is no such question, and the job receives four rectangles with all their fillings. Under the new lines the selection holds just the inbound spiral sample, so the job receives one orange square at (-75000, -75000) with the 2000 pitch and 5000 chord length it has now. The other profiles are still constructed, but they are attached to nothing.

Now take "4, 1, 4". Each entry is trimmed and parsed, and the numbers go into a SortedSet, so the result is samples 1 and 4, once each and in menu order. Removing duplicates matters here, because marking the same square twice would go over the material twice. Sorting keeps the elements in the same relative order as in the full job, whatever order the user types.

An answer such as "5", "0", "spiral" or "1,,3" is rejected as a whole. I do not want to mark the valid part of a mistyped answer, since marking cannot be undone. The program names the entry it did not accept together with the valid range, which is 1 to 4 with this list, and asks again. The upper bound comes from the list's count, so a fifth sample would widen it without a second place to update.

An empty answer means all, which keeps the familiar full run one key press away. Console.ReadLine returns null when input has ended, and I treat that like an empty answer. Otherwise the question would repeat forever on a closed input, because every further read would also be null. The price is that a wrong line followed by the end of input ends in the full set, which I accept because that is also what the program marks today.

The order of operations shifts a little. At present all four shapes are added to the job before any filling is attached. In the loop each shape is created, moved, added and filled before the next one begins. For any single shape the sequence is the same as now, and GenerateFillings works on the shape it is given, with pen 2 registered per shape, so I expect no difference in what gets marked. It is still worth confirming against a full run.

Several comments need care. The header speaks of four equal squares, which becomes up to four. The remark above hatchFilling2 names shapeToFill4, a variable that goes away. The one in GenerateFillings speaks of the fourth call, which is wrong once a user picks only sample 4 and its call is the first. The explanation of side length and offsets moves to the loop, where the arithmetic now lives.

A test should pin down the parsing first, since it needs no card: empty and null give all four samples, "3" gives only the spiral, "4, 1, 4" gives 1 and 4 in that order, and "0", "5" and "1,,3" are refused with the offending entry reported. Since the method is private, such a test needs some access to it or has to drive the console. Beyond that, a headless run should still produce four squares at the four positions, and an interactive run answered with "3" should preview only the lower left one.

@@ -1,8 +1,10 @@
 /*
  * Connects to a scan card at an IP address given as the only argument or typed at a prompt, builds
- * one job with four equal squares, one per quadrant of a square workspace, and gives each square
- * its own filling setup before marking the job on the host. Main drives the flow. CreateRectangle
- * builds each square with its own outline pen colour, and GenerateFillings attaches filling
+ * one job with up to four equal squares, one per quadrant of a square workspace, and gives each
+ * square its own filling setup before marking the job on the host. Main drives the flow and lists
+ * the available samples. AskForSamples lets the user of an interactive run pick some of them, while
+ * a headless run takes them all. CreateRectangle builds each picked square with its own outline pen
+ * colour, and GenerateFillings attaches filling
  * profiles and registers pen 2 for the fill lines. Every shape is added to the job and filled
  * before the job is rendered or run. With exactly one argument the run is headless, so there is no
  * prompt, no preview image and no final key wait.
@@ -82,24 +84,11 @@
                 var job = jobManager.CreateNewJob("Mark jobElements");
                 job.ScanControllers.Add(scanController);
 
-                // Create and Fill the Rectangle
-                var shapeToFill = CreateRectangle(ddWorkspace.x / 4.2, Colors.Yellow);
-                // Each square has a side of 300000 / 4.2, about 71429, and is moved by a quarter
-                // of the workspace, 75000, on each axis. The four sign combinations in these
-                // MoveTo calls put one square in each quadrant.
-                shapeToFill.MoveTo(new dvec3((-ddWorkspace.x / 4), (ddWorkspace.y / 4), 0));
-                var shapeToFill2 = CreateRectangle(ddWorkspace.x / 4.2, Colors.Green);
-                shapeToFill2.MoveTo(new dvec3((ddWorkspace.x / 4), (ddWorkspace.y / 4), 0));
-                var shapeToFill3 = CreateRectangle(ddWorkspace.x / 4.2, Colors.Orange);
-                shapeToFill3.MoveTo(new dvec3((-ddWorkspace.x / 4), (-ddWorkspace.y / 4), 0));
-                var shapeToFill4 = CreateRectangle(ddWorkspace.x / 4.2, Colors.Cyan);
-                shapeToFill4.MoveTo(new dvec3((ddWorkspace.x / 4), (-ddWorkspace.y / 4), 0));
-
-                job.AddJobElement(shapeToFill);
-                job.AddJobElement(shapeToFill2);
-                job.AddJobElement(shapeToFill3);
-                job.AddJobElement(shapeToFill4);
-                // Create Filling and Add them to the JobElement shapeToFill
+                // Each sample pairs a filling setup with the square that shows it. The numbers the
+                // user can pick from follow the order in which the samples are added here.
+                var samples = new List<FillingSample>();
+
+                // Create the Fillings and describe the square each of them belongs to
                 var hatchFilling = new HatchFillingProfile()
                 {
                     Pitch = 2000,
@@ -107,7 +96,7 @@
                     Bidirectional = true,
                     Padding = 0
                 };
-                GenerateFillings(shapeToFill, new List<BaseFillingProfile>() { hatchFilling });
+                samples.Add(new FillingSample("Bidirectional hatch at 45 degrees", Colors.Yellow, new dvec2(-1, 1), hatchFilling));
 
                 var insetFilling = new InsetFillingProfile()
                 {
@@ -116,7 +105,7 @@
                     JoinType = JoinType.Miter
                 };
                 // An inset filling with a pitch of 2000 and miter joins at the corners.
-                GenerateFillings(shapeToFill2, new List<BaseFillingProfile>() { insetFilling });
+                samples.Add(new FillingSample("Inset with miter joins", Colors.Green, new dvec2(1, 1), insetFilling));
 
                 var spiralFilling = new SpiralFillingProfile()
                 {
@@ -128,9 +117,9 @@
                 };
                 // An inbound clockwise spiral with a pitch of 2000, a chord length of 5000 and an
                 // angle of 4π radians.
-                GenerateFillings(shapeToFill3, new List<BaseFillingProfile>() { spiralFilling });
-
-                // In this test the shapeToFill4 2 fillings will be generated with different settings. A spiral will be generated together with a border padding hatch filling
+                samples.Add(new FillingSample("Inbound clockwise spiral", Colors.Orange, new dvec2(-1, -1), spiralFilling));
+
+                // The fourth sample combines 2 fillings with different settings. A spiral will be generated together with a border padding hatch filling
                 var hatchFilling2 = new HatchFillingProfile()
                 {
                     Pitch = 3000,
@@ -154,9 +143,22 @@
                     Orientation = Orientation.CW,
                 };
 
-                // Both profiles go in one call, so the fourth square gets a 3000-pitch hatch with
+                // Both profiles belong to one sample, so its square gets a 3000-pitch hatch with
                 // 1000 padding and a spiral, and both are drawn with pen 2.
-                GenerateFillings(shapeToFill4, new List<BaseFillingProfile>() { hatchFilling2, spiralFilling2 });
+                samples.Add(new FillingSample("Padded hatch combined with a spiral", Colors.Cyan, new dvec2(1, -1), hatchFilling2, spiralFilling2));
+
+                // Nobody can answer a question in a headless run, so it marks every sample.
+                var selectedSamples = headlessExecution ? samples : AskForSamples(samples);
+                foreach (var sample in selectedSamples)
+                {
+                    // Each square has a side of 300000 / 4.2, about 71429, and is moved by a
+                    // quarter of the workspace, 75000, on each axis. The signs come from the
+                    // sample, so a square keeps its quadrant even when others are left out.
+                    var shapeToFill = CreateRectangle(ddWorkspace.x / 4.2, sample.OutlineColor);
+                    shapeToFill.MoveTo(new dvec3(sample.Quadrant.x * ddWorkspace.x / 4, sample.Quadrant.y * ddWorkspace.y / 4, 0));
+                    job.AddJobElement(shapeToFill);
+                    GenerateFillings(shapeToFill, sample.FillingProfiles);
+                }
 
                 #endregion Create Jobs
 
@@ -202,8 +204,8 @@
             // Add Filling to the Rectangle shape
             foreach (var filling in fillingProfiles)
             {
-                // Profiles are added in list order, so in the fourth call the hatch is added
-                // before the spiral.
+                // Profiles are added in list order, so for the sample that combines two fillings
+                // the hatch is added before the spiral.
                 shapeToFill.VectorGraphicEngine.FillingManager.AddFilling(filling);
             }
             // The filling pen number must match the number passed to AddPen below. Each call
@@ -217,6 +219,73 @@
                 Name = "Filling"
             };
             shapeToFill.VectorGraphicEngine.PenSet.AddPen(2, fillingPen);
+        }
+
+        /// <summary>
+        /// AskForSamples lists the samples on the console and asks which ones to mark until the answer is valid.
+        /// </summary>
+        /// <param name="samples"></param>
+        /// <returns>The picked samples in the order of the list.</returns>
+        private static List<FillingSample> AskForSamples(IList<FillingSample> samples)
+        {
+            Console.WriteLine("Available fillings:");
+            for (var i = 0; i < samples.Count; i++)
+            {
+                Console.WriteLine($"  {i + 1} - {samples[i].Name}");
+            }
+
+            while (true)
+            {
+                Console.WriteLine("Enter the numbers of the fillings to mark, separated by commas, or press Enter for all");
+                List<FillingSample> selection;
+                string invalidEntry;
+                if (TryParseSelection(Console.ReadLine(), samples, out selection, out invalidEntry))
+                {
+                    return selection;
+                }
+                Console.WriteLine($"'{invalidEntry}' is not a number from 1 to {samples.Count}");
+            }
+        }
+
+        /// <summary>
+        /// TryParseSelection turns an answer such as "1,3" into the samples with those numbers.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="samples"></param>
+        /// <param name="selection"></param>
+        /// <param name="invalidEntry">The first entry that is not the number of a sample, or null.</param>
+        /// <returns>False if any entry is invalid, so a mistyped answer is never marked in part.</returns>
+        private static bool TryParseSelection(string answer, IList<FillingSample> samples, out List<FillingSample> selection, out string invalidEntry)
+        {
+            selection = new List<FillingSample>();
+            invalidEntry = null;
+
+            // The answer is null when the console input has ended. Like an empty answer it
+            // stands for all samples, because asking again would never get a reply.
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                selection.AddRange(samples);
+                return true;
+            }
+
+            // The set drops repeated numbers, so no square is marked twice, and keeps list order.
+            var chosenNumbers = new SortedSet<int>();
+            foreach (var entry in answer.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry.Trim(), out number) || number < 1 || number > samples.Count)
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+                chosenNumbers.Add(number);
+            }
+
+            foreach (var chosenNumber in chosenNumbers)
+            {
+                selection.Add(samples[chosenNumber - 1]);
+            }
+            return true;
         }
 
         private static MarkableRectangle CreateRectangle(double size, Color defaultPenColor)
@@ -241,5 +310,29 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// One filling setup together with the square that shows it.
+        /// </summary>
+        private class FillingSample
+        {
+            public FillingSample(string name, Color outlineColor, dvec2 quadrant, params BaseFillingProfile[] fillingProfiles)
+            {
+                Name = name;
+                OutlineColor = outlineColor;
+                Quadrant = quadrant;
+                FillingProfiles = fillingProfiles;
+            }
+
+            // Shown next to the number of the sample when the user is asked what to mark.
+            public string Name { get; }
+
+            public Color OutlineColor { get; }
+
+            // The signs of the x and y offsets from the centre of the workspace, each 1 or -1.
+            public dvec2 Quadrant { get; }
+
+            public IList<BaseFillingProfile> FillingProfiles { get; }
+        }
     }
 }
